Moving platforms read their bounds, speed, axis and start delay from the GameObject name. A typo in one of those parts, such as an empty part or a delay of 4.5, throws in Start and leaves the platform half set up. Decimals are read with the machine's regional settings, so "2.5" can mean something else on some systems. Bounds written larger-first make the platform twitch at one end. A mistyped name should fall back to sensible defaults and warn the designer, numbers should read the same everywhere, and reversed bounds should just work.

Start takes everything from `gameObject.name.Split('-')`. With four or more parts, parts 1 and 2 go through `System.Convert.ToSingle` into `moveRanges`, and part 3 becomes `Speed`. Part 4 picks the axis. With exactly six parts, part 5 goes through `int.Parse` and is handed to `Invoke("startMove", ...)`. Nothing checks any of these values. A platform named "x--2-10" or "x-2-10-3-v-4.5" therefore throws a FormatException straight out of Start.

A throw there does more than skip one value. Setting `childCount` and `verticalItem` comes after the parsing block, so neither runs. The event listeners are already registered and Update still runs, so unless the throw came from the delay, after `isMoving` was set to false, the platform keeps moving with whatever half-filled `moveRanges` and `Speed` it has. Then `onTheMoveItem` snaps the cat using a `childCount` of zero and a `verticalItem` left at false. A level designer sees a platform that behaves oddly, not a clear message about the name.

The second problem is culture. `Convert.ToSingle(string)` uses the current culture, and `int.Parse` does too. On a machine whose decimal separator is a comma, the '.' in "x-2.5-10-3" is a group separator. The lower bound is then likely read as 25 rather than 2.5, which silently reverses the range. Level names are authored data and should mean the same thing on every machine. I will read them with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`.

The third problem is order. Update compares against `moveRanges[1]` first and `moveRanges[0]` second, so it assumes index 0 is the smaller bound. Take "x-10-2-3" starting at x = 5. It is greater than 2, so it turns left and moves left until x drops to 2 or below. Then the else-if sees x < 10 and turns right. One step later x is above 2 again and it turns left. The platform shuffles back and forth around x = 2 with a 0.1 s pause each time and never reaches 10. The vertical branch negates both bounds, so the same assumption holds there. Since a designer can easily type the bounds either way, I will swap them when the first is larger. After that, "x-10-2-3" behaves exactly like "x-2-10-3". The summary on `moveRanges` then has to say that index 0 is always the lower bound.

For the numbers I want a small helper next to `startMove` that wraps `float.TryParse` with `NumberStyles.Float` and the invariant culture. It also rejects NaN and infinity, because the invariant culture accepts "NaN" and "Infinity" as text. A NaN bound makes its comparison in Update false forever, so the platform never turns at that end and drifts off. An infinite one does the same in one direction. I use TryParse rather than catching the exception because a malformed name is an expected authoring mistake, not an exceptional state.

The range branch becomes a single condition: `len >= 4` and all three parts parse and the speed is above zero. C# definite assignment lets me use the `out` values inside that branch, since every operand of the && chain has run when it is true. I reject a speed of zero too. "x-2-10-0" today gives a platform that never moves. That is almost certainly a typo, and the existing fallback of 3 is a better guess. A negative speed cannot be written at all, because '-' is the separator, but the check covers it anyway.

When the condition fails I keep the existing defaults: bounds 5 and 10 and `Speed = 3f`. I add a `Debug.LogWarning` naming the object. The warning only fires when the name has more than one part. A plain name with no dashes is the intended way to ask for defaults and should stay quiet. A name like "x-2-10" with too few parts falls back as before but now warns.

The axis needs separating. Today "v" is only honoured inside the `len >= 4` branch. If I kept that shape, "x-2-oops-3-v" would lose both its numbers and its axis. I will read the axis after the range block, on its own: `len >= 5` and part 4 equal to "v" gives Vertical and `Vector3.up`, and anything else gives Horizontal. For every name that parses today, this sets `edir` and `dir` to exactly what they are now. A four-part name still ends up Horizontal with `dir` left at `Vector3.right`.

For the delay I switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Only a successful parse sets `isMoving = false` and schedules `startMove`. A delay like "4.5" or an empty sixth part now logs a warning, and the platform starts at once instead of throwing. I keep the whole-second semantics the comment describes, rather than quietly accepting fractional delays, since that would change what a valid name means. Names with more than six parts today take the four-part path and silently drop the delay. I keep that behaviour but warn, because the extra parts are almost certainly a mistake.

Here are two worked examples. On a comma-decimal machine, "x-2.5-10-3" likely gives bounds 25 and 10 today and twitches near 10. With the change it gives 2.5 and 10 and sweeps normally. "x-2-10-3-v-4.5" throws today and leaves `childCount` at zero. With the change it moves vertically between y = -10 and y = -2 at speed 3 immediately and logs one warning.

I leave equal bounds alone. "x-5-5-3" makes the platform bounce in tiny steps around 5 with the 0.1 s stops. That is well defined, and probably what someone wants from a platform that should barely move. The file header also claims the name is simply split on '-'. It should now mention the invariant culture and the fallback with a warning. The `onTheNormal` cast comment is about event payloads, not names, so I leave it out of this change.

A test should build platforms with names like "x-10-2-3", "x--2-10", "x-2-10-0", "x-2-10-3-v-4.5" and "x-2-NaN-3". It should assert that none of them throws, and that `moveRanges` come out ordered or defaulted. It should check that `edir` is Vertical whenever part 4 is "v", and that `isMoving` is false only for a valid whole-number delay. One case should run under a comma-decimal culture and expect 2.5 from "2.5".

@@ -1,13 +1,15 @@
 /*
  * A moving platform that slides between two bounds along x or y, carries the cat while it stands
  * on it, and freezes while the game is paused. Bounds, speed, axis and an optional start delay
- * come from the GameObject name split on '-'. At each bound, Update sets dir to zero, and a
+ * come from the GameObject name split on '-' and read with the invariant culture; parts that
+ * cannot be read fall back to defaults with a warning. At each bound, Update sets dir to zero, and a
  * coroutine sets the new direction 0.1 s later, which gives a short stop. The onTheMoveItem and
  * onTheNormal events carry a platform object. They reparent the cat child of player to this
  * platform and back, and snap the cat to the platform's surface.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class moveItemControl : MonoBehaviour
@@ -19,8 +21,8 @@
     private Transform cat;
     private int childCount;
     /// <summary>
-    /// Index 0 and index 1 are the two bounds. Vertical movement uses them negated, so they work as
-    /// depths below zero.
+    /// Index 0 is the lower bound and index 1 the upper one, even when the name lists them the other
+    /// way round. Vertical movement uses them negated, so they work as depths below zero.
     /// </summary>
     private float[] moveRanges; //移动 上 || 左
     enum eDir
@@ -64,39 +66,63 @@
         if (len==6)
         {
             // With six parts, the platform stays still until startMove runs after the given whole
-            // number of seconds.
-            isMoving = false;
-            Invoke("startMove",int.Parse(isplit[5]));
-        }
-
-        if (len >= 4)
-        {
+            // number of seconds. A delay that is not a whole number is ignored and the platform
+            // moves at once.
+            int delay;
+            if (int.TryParse(isplit[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out delay))
+            {
+                isMoving = false;
+                Invoke("startMove",delay);
+            }
+            else
+            {
+                Debug.LogWarning("moveItemControl: bad start delay in \"" + gameObject.name + "\", starting at once");
+            }
+        }
+        else if (len > 6)
+        {
+            Debug.LogWarning("moveItemControl: too many parts in \"" + gameObject.name + "\", extra parts are ignored");
+        }
+
+        float lower, upper, speed;
+        if (len >= 4
+            && tryParseNumber(isplit[1], out lower)
+            && tryParseNumber(isplit[2], out upper)
+            && tryParseNumber(isplit[3], out speed)
+            && speed > 0)
+        {
+            // Bounds written the wrong way round would leave the platform twitching at one bound,
+            // because both checks in Update would keep firing there, so they are swapped.
+            if (lower > upper)
+            {
+                float t = lower;
+                lower = upper;
+                upper = t;
+            }
+            moveRanges[0] = lower;
+            moveRanges[1] = upper;
+            Speed = speed;
+        }
+        else
+        {
+            if (len > 1)
+            {
+                Debug.LogWarning("moveItemControl: bad move settings in \"" + gameObject.name + "\", using defaults");
+            }
             for (int i = 0; i < 2; i++)
             {
-                moveRanges[i] = System.Convert.ToSingle(isplit[i + 1]);
-            }
-            Speed = System.Convert.ToSingle(isplit[3]);
-            if (len >= 5)
-            {
-                if (isplit[4].Equals("v"))
-                {
-                    edir = eDir.Vertical;
-                    dir = Vector3.up;
-                }
-                else
-                {
-                    edir = eDir.Horizontal;
-                }
-            }
-
+                moveRanges[i] = 5 + i * 5;
+            }
+            Speed = 3f;
+        }
+        // The axis is read on its own, so a bad number elsewhere does not also lose "v".
+        if (len >= 5 && isplit[4].Equals("v"))
+        {
+            edir = eDir.Vertical;
+            dir = Vector3.up;
         }
         else
         {
-            for (int i = 0; i < 2; i++)
-            {
-                moveRanges[i] = 5 + i * 5;
-            }
-            Speed = 3f;
             edir = eDir.Horizontal;
         }
 
@@ -108,6 +134,20 @@
     }
     void startMove(){
         isMoving = true;
+    }
+
+    // Reads one number from the name. The invariant culture keeps "2.5" meaning two and a half
+    // whatever the machine's regional settings are. NaN and infinity are refused because the
+    // bound checks in Update could never trip on them.
+    bool tryParseNumber(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        value = 0f;
+        return false;
     }
 
     private void onTheNormal(string eventName, object data)
